Target state frames whose message type is neither alarm setup nor tracked target display vanish without a trace today. When the radar side starts sending a new message type, or sends a type with the wrong byte order, nothing in the server can tell that frames are arriving and being thrown away. I want such frames to be observable: interested code should be able to subscribe and receive the decoded message type together with the payload. There should also be a running count of how many unrecognised frames have come in, so the problem shows up even when nobody subscribes.

Today OnReceivedDataEvent checks that the frame has more than one byte and throws an ArgumentException otherwise. It then copies the first two bytes into dataMsgType and decodes them with BitConverter.ToInt16 masked with 0xFFFF. Whatever follows becomes data, or data stays null for a frame holding only the two type bytes. The switch sends 0xD401 to GetAlarmSetupData and 0xD402 to GetTrackedTargetDisplayData. Everything else falls into a default branch that only breaks, and the comment above it says exactly that: unknown message types are dropped without notice.

That silence is the weakness. The decoding depends on machine byte order, as the comment in the method admits. A sender that writes the type the other way round produces 0x01D4 instead of 0xD401, and those frames disappear. The same happens when the radar side introduces a message type this class does not know yet. In both cases the server subscribes to the two known events and simply never hears anything, with no way to tell whether frames are arriving at all.

I want two things. The first is an event that fires for every unrecognised frame and carries the decoded type and the payload. The second is a counter of such frames that works even when nobody subscribes. The existing events pass a bare byte[] through their own delegates. For unknown frames the handler also needs the type, so the payload alone is not enough. I considered a delegate with two parameters, (object sender, int msgType, byte[] data). An EventArgs subclass fits the platform convention better, and it lets fields be added later without breaking subscribers. So I nest a small immutable UnknownMessageEventArgs class with read-only MessageType and Data properties, and declare a matching delegate and an UnknownMessageReceivedEvent next to the two existing events, following their naming pattern.

The raising method sits beside GetAlarmSetupData and GetTrackedTargetDisplayData and checks for subscribers the same way they do, so the file stays consistent. It first increments the counter and then raises the event. That order matters if a subscriber throws. The exception still propagates out of OnReceivedDataEvent just as it would from the known handlers, but the frame has already been counted. OnReceivedDataEvent probably runs on a receiver thread while the count is read from elsewhere. So the increment uses Interlocked.Increment, and the public UnknownMessageCount property reads through Thread.VolatileRead. Both need System.Threading, which the file does not import yet. I keep the counter as an int field next to the message-type constants.

The default branch changes from a bare break to a call that passes msgType and data, and I rewrite the comment above it because it would otherwise be false. Frames are no longer dropped without notice. They are counted and handed to subscribers, and with no subscriber they are otherwise still discarded. The two known cases, the length check and the ArgumentException text stay exactly as they are, so alarm and display handlers receive the same arguments as before.

Take a four-byte frame 03 D4 AA BB on little-endian hardware. The type decodes as 0xD403. Today the default branch swallows it and nothing observable happens. After the change UnknownMessageCount goes from 0 to 1, and subscribers receive a UnknownMessageEventArgs with MessageType 0xD403, which is 54275, and Data holding AA BB. Now take the frame 01 D4 AA. It decodes to 0xD401 and goes to GetAlarmSetupData with data AA, as it does today, and the counter stays where it was.

There are a few edge cases. A two-byte frame such as 03 D4 leaves data null, so the event args carry a null Data, which the property comment states, matching how the known events already receive null. A one-byte frame still throws before any decoding and is not counted, because it has no type at all. Because of the mask, MessageType is always in the range 0..65535, never negative, and the property comment says so. The counter is an int that only grows. Wrapping after more than two billion unknown frames is not a realistic concern for a diagnostic count, so I add no reset or overflow handling.

Callers are unaffected. The radar server creates a TargetState with the default constructor and subscribes and unsubscribes the alarm setup and tracked target display handlers. None of those names or delegate signatures change, so those lines compile and behave as before. The new event is opt-in. NetState and the receiver plumbing do not change either. The base class probably calls OnReceivedDataEvent exactly as before, and that still has to be checked only insofar as it may call it from more than one thread, which the interlocked counter already covers.

A test should feed OnReceivedDataEvent, via a derived test class or the receiver hook, a frame with an unknown type. It should assert that the event fires once with the right MessageType and payload and that UnknownMessageCount is 1. It should repeat this with a two-byte frame and expect Data to be null. It should send 0xD401 and 0xD402 frames and check that only the known events fire and the count stays at zero. It should check that with no subscriber an unknown frame still increments the count and does not throw. Finally it should confirm that a one-byte frame still throws ArgumentException with the unchanged message and leaves the count untouched.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting.Lifetime;
 using Torrimex.Toolkit.DisposableBase;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace Torrimex.Navsuite.RadarNetwork.Target
 {
@@ -14,8 +15,52 @@
         public delegate void TrackedTargetDisplayDataChangedHandler(object sender, byte[] e);
         public event TrackedTargetDisplayDataChangedHandler TrackedTargetDisplayDataChangedEvent;
 
+        /// <summary>
+        /// Carries a frame whose message type this state does not recognise.
+        /// </summary>
+        public class UnknownMessageEventArgs : EventArgs
+        {
+            private readonly int _messageType;
+            private readonly byte[] _data;
+
+            public UnknownMessageEventArgs(int messageType, byte[] data)
+            {
+                _messageType = messageType;
+                _data = data;
+            }
+
+            /// <summary>
+            /// Message type as decoded from the first two bytes, in the range 0..65535.
+            /// </summary>
+            public int MessageType
+            {
+                get { return _messageType; }
+            }
+
+            /// <summary>
+            /// Payload after the message type; null for a frame holding only the type.
+            /// </summary>
+            public byte[] Data
+            {
+                get { return _data; }
+            }
+        }
+
+        public delegate void UnknownMessageReceivedHandler(object sender, UnknownMessageEventArgs e);
+        public event UnknownMessageReceivedHandler UnknownMessageReceivedEvent;
+
         private const int _ALARMSETUP = 0xD401;
         private const int _TRACKEDTARGETDISPLAY = 0xD402;
+
+        private int _unknownMessageCount;
+
+        /// <summary>
+        /// Number of frames received with a message type this state does not handle.
+        /// </summary>
+        public int UnknownMessageCount
+        {
+            get { return Thread.VolatileRead(ref _unknownMessageCount); }
+        }
 
         private void GetAlarmSetupData(byte[] data)
         {
@@ -30,6 +75,15 @@
             if (TrackedTargetDisplayDataChangedEvent != null)
             {
                 TrackedTargetDisplayDataChangedEvent(this, data);
+            }
+        }
+
+        private void GetUnknownMessageData(int msgType, byte[] data)
+        {
+            Interlocked.Increment(ref _unknownMessageCount);
+            if (UnknownMessageReceivedEvent != null)
+            {
+                UnknownMessageReceivedEvent(this, new UnknownMessageEventArgs(msgType, data));
             }
         }
 
@@ -60,8 +114,10 @@
                     case _TRACKEDTARGETDISPLAY:
                         GetTrackedTargetDisplayData(data);
                         break;
-                    // Unknown message types are dropped without notice.
+                    // Unknown message types are counted and passed to UnknownMessageReceivedEvent
+                    // subscribers; with no subscriber they are otherwise dropped.
                     default:
+                        GetUnknownMessageData(msgType, data);
                         break;
                 }
             }
